In the command that applies the current slide's transition to all related slides, the two loops that copy the transition and its duration wrap all their work in a condition. What happens to a matching target is therefore buried deeper than it needs to be. Make both loops easier to read by reducing the nesting, with exactly the same slides, masters and layouts affected as today.

Both loops that copy the transition have the same shape. Each one visits a collection, tests whether the element is a target, and puts everything it does inside that test. In the `SubSlides` loop the condition is a negated `ReferenceEquals`, while the comment above it says that the parent is skipped, so the reader has to invert the code to match the comment. In the `MasterSlides` loop the role test encloses two assignments and another `foreach`, so `layout.ResetTransition()` sits inside three nested blocks counted from the outer loop. None of this is wrong, but the filter and the work are harder to tell apart than they should be.

I turn each test into a guard at the top of the loop body that uses `continue` for elements that are not targets. The `ReferenceEquals` check loses its negation and then reads the way its comment does. The role check becomes `masterSlide.Role != slideMasterRole`, and the layout loop moves up one level. The comment about `Clone` stays next to the assignment it explains.

The other candidate is the repeated pair of assignments to `Transition` and `TransitionDuration`, which could move into a shared helper. That helper would need a type common to sub-slides and master slides with both properties settable. Such a type probably exists, but I would have to check it, and the helper would save only one line per call while leaving the nesting in place. Filtering the collections with LINQ is also possible, but it adds an import and relies on both collections being generic sequences, which is more than this cleanup needs.

Take a `SubSlides` list that holds the parent, A and B. At present the condition is false for the parent, so nothing happens to it, and it is true for A and B, which each get their own clone and the duration. With the guard, the parent hits `continue`, and A and B reach the same two assignments. Now take two masters with roles X and Y, where the source slide has role X. At present only the X master enters the block, and its layouts are reset after it has received the transition. With the guard, the Y master is passed over, and the X master goes through the same statements in the same order. An empty list does nothing in either form.

The detail to get right is that `continue` must apply to the intended loop. Both guards stand directly in the outer loop bodies, and the one for masters comes before the layout loop, so neither can skip layouts by accident. A test should pin down that a parent listed among its own sub-slides is left alone while its siblings receive separate transition objects. It should also check that a master with a different role keeps its transition and its layouts are not reset, even when it comes before a matching master in the collection.

@@ -55,13 +55,15 @@
                             foreach (var subSlide in subSlideParent.SubSlides)
                             {
                                 // Skips the parent if it appears in its own SubSlides list.
-                                if (!ReferenceEquals(subSlide, subSlideParent))
+                                if (ReferenceEquals(subSlide, subSlideParent))
                                 {
-                                    // Clone gives each target its own transition object instead of
-                                    // sharing the source instance.
-                                    subSlide.Transition = transition.Clone();
-                                    subSlide.TransitionDuration = duration;
+                                    continue;
                                 }
+
+                                // Clone gives each target its own transition object instead of
+                                // sharing the source instance.
+                                subSlide.Transition = transition.Clone();
+                                subSlide.TransitionDuration = duration;
                             }
                         }
                         else
@@ -70,14 +72,16 @@
                             // other themes keep their transitions.
                             foreach (var masterSlide in Project.DefaultTheme.MasterSlides)
                             {
-                                if (masterSlide.Role == slideMasterRole)
+                                if (masterSlide.Role != slideMasterRole)
                                 {
-                                    masterSlide.Transition = transition.Clone();
-                                    masterSlide.TransitionDuration = duration;
-                                    foreach (var layout in masterSlide.Layouts)
-                                    {
-                                        layout.ResetTransition();
-                                    }
+                                    continue;
+                                }
+
+                                masterSlide.Transition = transition.Clone();
+                                masterSlide.TransitionDuration = duration;
+                                foreach (var layout in masterSlide.Layouts)
+                                {
+                                    layout.ResetTransition();
                                 }
                             }
 
